The cash-flow line in the header only ever shows a positive income. When a player's cash flow is zero or negative the line goes blank, so someone whose upkeep costs more than their income gets no hint that money is about to be taken. The header should show a negative cash flow as a deduction, with the same "in <time>" countdown, in a warning colour that can be set in the inspector. Designers should be able to switch this off to keep today's blank line. The line should also be correct as soon as the panel is shown again.

Today the cash-flow line is written only inside the `UpdateCashFlow` coroutine. After crediting any pending cash flow and daily payout, it checks `MyProfile.Instance.StatsObj.CashFlow > 0`. If the check passes, the text becomes `"+{0} in {1}"`, filled with `Utility.FormatNumber(CashFlow, 1)` and `Utility.FormatTime(MyProfile.Instance.TimeRemainingForCashFlowCollection)`. Otherwise the text becomes `string.Empty`. The comment above that branch says it outright: the line is blank when cash flow is zero or negative.

Zero and negative are lumped together, and that is the gap. With zero cash flow there is nothing to tell the player, so a blank line is right. A negative cash flow is different. The code treats a value at or below zero as a real possibility, since it does not guard against it anywhere else, and a negative value means the next collection will most likely lower the balance. Hiding that is the opposite of what a header bar is for. The player sees income when there is income and sees nothing when there is a loss.

I want three outcomes. A positive value keeps exactly today's text and the text's own colour. A negative value shows a minus sign, the size of the loss and the same countdown, in a colour that stands out. Zero stays blank. I also want a designer switch that brings back the old blank line for negative values. Some scenes or builds may prefer not to show deductions, and a boolean on the component costs nothing.

The obvious shortcut is to widen the condition to `!= 0` and let `FormatNumber` print the sign. I don't trust that. The positive branch adds its own "+" in front of the formatted number, so the number formatter is probably never expected to handle a sign. I can't be sure how it treats negative input, since it may abbreviate, pad or drop the sign. The safer choice is to write the minus sign myself and pass the negated value, `-MyProfile.Instance.StatsObj.CashFlow`, so `FormatNumber` still only sees a positive number, as it does today. The two branches then stay symmetric: "+" and a magnitude, or "-" and a magnitude.

Colour needs care because the text is now changed from two branches. If I set the warning colour on the negative branch and never reset it, a player whose cash flow goes from negative back to positive keeps a red "+" line. I could hard-code white for the reset, but the colour set in the scene may not be white. So I record `cashFlowTxt.color` once in `Awake`, into a private field, and every branch that is not the negative one puts that colour back. `Awake` is the right place because it runs before `OnEnable` and before the first coroutine tick, and the file already reads the other header widgets there with `cashTxt.SetNumber` and `goldTxt.SetNumber`. The duplicate instance destroys itself in `Awake` but still runs the lines after the destroy call, and those lines already touch `cashTxt` and `goldTxt`. Reading one more colour there adds no new risk.

Next comes where the formatting lives. If I left it inline in the coroutine, the positive, negative and blank branches would all sit in the middle of the loop, and nothing else could refresh the line. I'll move the formatting into a public method next to `UpdateCashPanel` and `UpdateGoldPanel`, which fits the pattern the file already has: callers elsewhere in the program use `TopPanelManager.Instance.UpdateCashPanel()` and `UpdatePower()` to refresh a single header widget after something changes. A property upgrade or an upkeep change can then refresh the cash-flow line right away instead of waiting up to a second for the next tick. The coroutine calls the same method, so there is only one place where the text is built.

The third place is `OnEnable`. Today it only restarts the coroutine, and the coroutine's first action is `yield return new WaitForEndOfFrame()`, so a panel that is re-enabled renders one frame with whatever text and colour it had when it was disabled. That used to be a small glitch. With colours involved, a stale red line for a frame after the loss has already been covered is more visible. Calling the new method once in `OnEnable`, before the coroutine starts, makes the line right from the first frame. It only formats text from values `Awake` already depends on, `MyProfile.Instance`, so calling it that early should be safe. Whether `StatsObj` is always ready by then still has to be checked, though `Awake` reading `CurrencyBalance` suggests the profile exists by that point.

I considered running the new method only when the coroutine sees `updateCashPanel` set to true, to save work. That is wrong, because the countdown from `TimeRemainingForCashFlowCollection` changes every second whether or not money was credited. The line has to be rewritten on every tick, as it is now.

Here are two examples. With `CashFlow` at 1500, the current code writes "+" followed by `FormatNumber(1500, 1)`, then " in " and the formatted time left. The new code writes exactly the same string and sets the colour back to the colour recorded in `Awake`, which on a fresh panel is the colour it already had, so nothing visible changes. With `CashFlow` at -200, the current code writes an empty string. The new code, with the switch on, writes "-" followed by `FormatNumber(200, 1)`, " in " and the same time text, in `negativeCashFlowColor`. With the switch off it writes an empty string again, in the default colour, which matches today's output.

There are some edge cases. Zero keeps the blank line in every setting, because only the `> 0` and `< 0` branches produce text. If `CashFlow` is an integral type, negating its minimum value would overflow, but no real cash flow sits near that limit, so I won't add a special case. The countdown is the same call the positive branch uses, so a negative line counts down to the same collection the positive one does. I default the switch to on, because showing the loss is the point of the task, and the warning colour gets a readable red default that designers can change per scene.

Some comments have to follow the code. The comment that says the line is blank for zero or negative values becomes false, so it moves to the new method and describes the three cases. The coroutine gets a short note that it refreshes the line through the shared method every tick. The header comment still says the coroutine "rewrites the cash-flow line", which stays true. The new public fields get summary comments in the same style as the existing `m_instance` one.

Nothing that callers rely on changes. `UpdateCashPanel`, `UpdateGoldPanel`, `UpdatePower`, `UpdatePopulation`, `populationTooltipAnchor` and the tap delegates keep their names and behaviour. The only visible difference is on the cash-flow line when the value is negative, and that is what the task asks for.

A test should pin down three states through the host: a positive cash flow gives the same "+… in …" text as today, a negative one gives a "-… in …" text, and zero gives an empty line. A fourth case should set a negative value, then a positive one, call the refresh method, and check that the text colour is back to the recorded default and not still the warning colour. Turning the switch off with a negative value should give an empty line.

@@ -36,6 +36,22 @@
     public NumberChangeNotification goldTxt;
     public Text cashFlowTxt;
 
+    /// <summary>
+    /// When set, a negative cash flow is shown as a deduction instead of leaving the line blank.
+    /// </summary>
+    public bool showNegativeCashFlow = true;
+
+    /// <summary>
+    /// Colour of the cash-flow line while cash flow is negative. Any other state uses the colour the
+    /// text had when the panel woke.
+    /// </summary>
+    public Color negativeCashFlowColor = new Color(0.9f, 0.2f, 0.2f, 1.0f);
+
+    /// <summary>
+    /// The cash-flow text colour recorded in Awake, restored whenever the line is not a deduction.
+    /// </summary>
+    private Color m_cashFlowDefaultColor = Color.white;
+
     public PlayerProfileScreenManager playerProfileScrMgr;
 
     public UIElementMovementTransition playerProfilePanel;
@@ -56,6 +72,9 @@
         {
             DestroyImmediate(gameObject);
         }
+
+        // The designer-set colour is kept so the line can return to it after a negative cash flow.
+        m_cashFlowDefaultColor = cashFlowTxt.color;
 
         // Startup values use SetNumber; later changes go through SetNewNumber in UpdateCashPanel
         // and UpdateGoldPanel.
@@ -84,6 +103,10 @@
 
     private void OnEnable()
     {
+        // The line is refreshed at once so a re-enabled panel does not show stale text or colour
+        // until the coroutine's first tick.
+        UpdateCashFlowText();
+
         // Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the
         // cash-flow loop is started again on every enable.
         StartCoroutine(UpdateCashFlow());
@@ -164,6 +187,29 @@
     public void UpdateGoldPanel()
     {
         goldTxt.SetNewNumber(MyProfile.Instance.CurrencyBalance.BalanceGold);
+    }
+
+    public void UpdateCashFlowText()
+    {
+        // A positive cash flow shows the amount and the time left until collection. A negative one
+        // shows the deduction the same way in negativeCashFlowColor, unless showNegativeCashFlow is
+        // off. Zero, or a negative value with the option off, leaves the line blank.
+        if (MyProfile.Instance.StatsObj.CashFlow > 0)
+        {
+            cashFlowTxt.color = m_cashFlowDefaultColor;
+            cashFlowTxt.text = string.Format("+{0} in {1}", Utility.FormatNumber(MyProfile.Instance.StatsObj.CashFlow, 1), Utility.FormatTime(MyProfile.Instance.TimeRemainingForCashFlowCollection));
+        }
+        else if (MyProfile.Instance.StatsObj.CashFlow < 0 && showNegativeCashFlow)
+        {
+            // The sign is written here and the magnitude is formatted, matching the positive case.
+            cashFlowTxt.color = negativeCashFlowColor;
+            cashFlowTxt.text = string.Format("-{0} in {1}", Utility.FormatNumber(-MyProfile.Instance.StatsObj.CashFlow, 1), Utility.FormatTime(MyProfile.Instance.TimeRemainingForCashFlowCollection));
+        }
+        else
+        {
+            cashFlowTxt.color = m_cashFlowDefaultColor;
+            cashFlowTxt.text = string.Empty;
+        }
     }
 
     public void PlayerProfileDelegate()
@@ -219,16 +265,9 @@
             UpdateCashPanel();
         }
 
-        // The line is blank when cash flow is zero or negative; otherwise it shows the amount and
-        // the time left until collection.
-        if (MyProfile.Instance.StatsObj.CashFlow > 0)
-        {
-            cashFlowTxt.text = string.Format("+{0} in {1}", Utility.FormatNumber(MyProfile.Instance.StatsObj.CashFlow, 1), Utility.FormatTime(MyProfile.Instance.TimeRemainingForCashFlowCollection));
-        }
-        else
-        {
-            cashFlowTxt.text = string.Empty;
-        }
+        // The line is rewritten every tick, since the countdown changes even when nothing was
+        // credited.
+        UpdateCashFlowText();
 
         yield return new WaitForSeconds(1);
 
